Looking up the affiliate id, tier or currency for an unsupported country code fails with the runtime's generic missing-key text. It doesn't say which of the three values was wanted or which codes are accepted, so a wrongly cased code is hard to spot. The failure should state the value, the rejected code and the supported codes. Exception type and successful lookups must stay the same.

Affiliate_Map, TierName_Map and CurrencyCode_Map are plain dictionaries keyed by country code, each holding only "USA" and "CAN". Indexing one with anything else raises KeyNotFoundException from the framework. That text knows nothing about country codes. Depending on the runtime it may quote the key or not, but it never says whether an affiliate id, a tier or a currency was being looked up, and it never says what would have been accepted. The comments name GatewayProps and RequestBase as readers, so the failure probably surfaces some way from wherever the code was supplied.

I could add lookup methods beside the maps, but existing code that indexes the maps would gain nothing until each caller moved over. Making the lookup ignore case would go further than clearer errors, because it would start accepting codes that are rejected today. Instead I give the three fields a small dictionary subclass whose indexer hides the inherited one and builds a useful message. Callers that write the map name followed by a key in brackets pick it up on recompiling, and since the type still derives from Dictionary<string, string>, code that passes a map along as such a dictionary keeps working.

Take TierName_Map with "usa". Now it throws KeyNotFoundException with the generic text. Afterwards it throws the same exception type with: No tier name is defined for country code 'usa'. Supported codes, case-sensitive: USA, CAN. The case-sensitive remark matters here, because otherwise a reader could see usa next to USA and wonder what is wrong. With "CAN" the same map gives "Tier1A" before and after. The list of codes comes from the map's own keys, so a country added later appears in the message without anyone maintaining a second list.

A few edges need care. A null key still raises ArgumentNullException, because TryGetValue rejects null just as the inherited indexer does, so I add no handling of my own. The setter has to be declared again and forwarded to the base, since a get-only indexer would break any code that assigns through the brackets. The inherited indexer is not virtual, so a map held in a variable typed as Dictionary or as an interface still gives the generic text. I accept that limit: the exception type is the same either way, and direct indexing of the fields is the case worth improving. TryGetValue and ContainsKey are inherited as they are.

Tests should pin the message for each of the three maps with an unsupported code, checking that it contains the value's description, the rejected code and both supported codes. One case should use "usa" to fix the casing behaviour. Others should confirm that the exception is still KeyNotFoundException, that "USA" and "CAN" return their present values from every map, and that null still gives ArgumentNullException.

@@ -34,9 +34,39 @@
         
 
         /// <summary>
+        /// Country-keyed lookup whose indexer names the rejected code and the supported ones when
+        /// it throws KeyNotFoundException. Access through the base type keeps the generic message.
+        /// </summary>
+        public sealed class CountryMap : Dictionary<string, string>
+        {
+            private readonly string valueName;
+
+            public CountryMap(string valueName)
+            {
+                this.valueName = valueName;
+            }
+
+            public new string this[string key]
+            {
+                get
+                {
+                    string value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            @"No {0} is defined for country code '{1}'. Supported codes, case-sensitive: {2}.",
+                            valueName, key, string.Join(@", ", Keys)));
+                    }
+                    return value;
+                }
+                set { base[key] = value; }
+            }
+        }
+
+        /// <summary>
         /// Maps a country code to its gateway affiliate id; GatewayProps reads it.
         /// </summary>
-        public static readonly Dictionary<string, string> Affiliate_Map = new Dictionary<string, string>
+        public static readonly CountryMap Affiliate_Map = new CountryMap(@"affiliate id")
         {
             { @"USA",Affiliate_Id_USA},
             { @"CAN",Affiliate_Id_CAN}
@@ -45,7 +75,7 @@
         /// <summary>
         /// Maps a country code to its tier; RequestBase reads it, so "CAN" gives "Tier1A".
         /// </summary>
-        public static readonly Dictionary<string, string> TierName_Map = new Dictionary<string, string>
+        public static readonly CountryMap TierName_Map = new CountryMap(@"tier name")
         {
             { @"USA",TierName_USA},
             { @"CAN",TierName_CAN}
@@ -54,7 +84,7 @@
         /// <summary>
         /// Maps a country code to the three-letter currency code for that country.
         /// </summary>
-        public static readonly Dictionary<string, string> CurrencyCode_Map = new Dictionary<string, string>
+        public static readonly CountryMap CurrencyCode_Map = new CountryMap(@"currency code")
         {
             { @"USA" ,@"USD"},
             { @"CAN",@"CAD"}
